The startup tests check the update form inside AutoApplicationContext only when the follow-up step opens another form. The other common path is never tested: the quiet update check fails and the follow-up step does its work without opening any window. In that case the message loop has to end as soon as the update form closes. If the context waited for a form that never appears, the program would hang invisibly at startup. I want that case covered as well, and the two loop tests should share their thread setup rather than each building it by hand.

The existing loop test, FailedUpdateCheckRunsNextAndLoopEndsWithLastForm, creates a Thread whose body calls Application.Run on a new AutoApplicationContext wrapping an UpdateForm built with true and a lambda. It sets the apartment state to STA before Start, then asserts that Join returns within 30 seconds and that the lambda ran. In that lambda, next creates a Form, hooks Shown so the form closes itself through BeginInvoke, and shows it. This proves the context carries on tracking a form that is still open after UpdateForm closes. The gap is the plainer case where next opens nothing at all.

That case matters because it is the one most likely to leave the loop running when it shouldn't. When UpdateForm closes and no other form is open, the context probably has to notice that nothing is left and exit the thread. A context that only reacts to forms appearing, or that waits for "the next form", would keep Application.Run alive indefinitely. At startup that looks like a process that never shows anything and never exits. The current file cannot catch that, because its one loop test always supplies a second form.

I am not going to copy the thread setup into a second test. I will pull it into a private static helper, RunUpdateLoop, which takes the next step as an Action. It starts the STA thread with Application.Run over an AutoApplicationContext and an UpdateForm(true, ...), and returns the result of Join with the same 30 second limit. Inside the helper, the delegate handed to UpdateForm is a lambda that calls next, not next itself. The existing test already passes a parameterless lambda there, so a lambda is known to convert, whatever delegate type the constructor actually declares. Passing an Action variable straight through might not compile if that parameter is some other delegate type.

The existing test keeps its behaviour. It still sets ran, still creates a form that closes itself once shown, and still asserts both that the loop ended and that ran is true. Only the thread plumbing moves into the helper. Its comments stay accurate. The note about the STA thread being set before Start now belongs in the helper's summary, and the remark that a false result after 30 seconds means the loop never ended now refers to the helper's return value rather than to Join directly.

The new test, FailedUpdateCheckWithoutNextFormEndsLoop, calls the helper with a next that only sets ran to true. It then asserts that the loop ended and that ran is true. It depends on the same fact as its neighbour: the test host's config has no UpdateCheckUrl, so the quiet check fails and next runs. Reading ran on the test thread after Join is safe, since Join orders the write on the loop thread before the read.

Here is what the two cases give. In the existing case, next shows a form that closes on its own, and the helper returns true once both UpdateForm and that form are gone. ran is true. In the new case, next = () => ran = true, so nothing besides UpdateForm is ever open. The expected outcome is that the helper returns true shortly after UpdateForm closes and ran is true. If the context waited for a second form, Join would give up after 30 seconds, the helper would return false, and the first assertion would fail rather than hang the run.

I also update the header comment. It currently describes only "the update form running inside AutoApplicationContext", so it should now say that this is covered whether or not the step after the form opens one.

Nothing else in the class changes. Dispose still removes the data folder and the updator files, and neither loop test creates files, so no extra cleanup is needed. The helper is private, so nothing outside the class depends on its name. Each test also keeps its own thread: the helper builds a new Thread and a new UpdateForm on every call, so the two loop tests never share a message loop.

@@ -1,7 +1,7 @@
 /*
  * Exercises startup helpers on the real files beside the test host: saved command lines, the
  * encrypted config, updater replacement, cleanup of .old files, and the update form running inside
- * AutoApplicationContext.
+ * AutoApplicationContext whether or not the step after it opens a form.
  */
 using System;
 using System.IO;
@@ -30,6 +30,18 @@
 				Directory.Delete(Paths.DataDir, true);
 			foreach (string path in new[] { Paths.UpdatorPath, Paths.UpdatorUpdatePath })
 				File.Delete(path);
+		}
+
+		/// <summary>
+		/// Runs a quiet UpdateForm with next inside AutoApplicationContext on an STA thread, set
+		/// before Start, and tells whether the loop ended within 30 seconds.
+		/// </summary>
+		private static bool RunUpdateLoop(Action next)
+		{
+			var thread = new Thread(() => Application.Run(new AutoApplicationContext(new UpdateForm(true, () => next()))));
+			thread.SetApartmentState(ApartmentState.STA);
+			thread.Start();
+			return thread.Join(TimeSpan.FromSeconds(30));
 		}
 
 		[Fact]
@@ -110,22 +122,28 @@
 		{
 			// The test host's config has no UpdateCheckUrl, so the check fails quietly.
 			bool ran = false;
-			// The loop runs on an STA thread, set before Start. The quiet check fails and next
-			// opens a form, and the loop ends only if the context follows that form once
-			// UpdateForm closes.
-			var thread = new Thread(() => Application.Run(new AutoApplicationContext(new UpdateForm(true, () =>
+			// The quiet check fails and next opens a form, and the loop ends only if the context
+			// follows that form once UpdateForm closes.
+			// A false result after 30 seconds means the loop never ended.
+			Assert.True(RunUpdateLoop(() =>
 			{
 				ran = true;
 				var next = new Form();
 				// Closed from the loop after UpdateForm has closed, so the context must watch this form too.
 				next.Shown += (sender, e) => next.BeginInvoke(new Action(next.Close));
 				next.Show();
-			}))));
-			thread.SetApartmentState(ApartmentState.STA);
-			thread.Start();
+			}));
+			Assert.True(ran);
+		}
 
-			// A false Join after 30 seconds means the loop never ended.
-			Assert.True(thread.Join(TimeSpan.FromSeconds(30)));
+		[Fact]
+		public void FailedUpdateCheckWithoutNextFormEndsLoop()
+		{
+			// Same quiet failure, but next opens no form, so nothing is left open once UpdateForm
+			// closes and the loop has to end there instead of waiting for a form that never comes.
+			bool ran = false;
+			// A false result after 30 seconds means the loop never ended.
+			Assert.True(RunUpdateLoop(() => ran = true));
 			Assert.True(ran);
 		}
 	}
